PlaylistViewer never lets go of a playlist. Giving it a second playlist leaves it reacting to the first as well, with the old queue and now playing entry still on display; giving it the same playlist twice makes it handle every event twice; and a disposed viewer goes on receiving playlist events. The viewer should only ever reflect its current playlist, start empty when a different one is assigned, accept null as "no playlist", and stop listening once disposed. A skip should also stay with the playlist it was clicked for. Otherwise users see and skip the wrong items.

The viewer is meant to be a mirror of one playlist, but the setter of the Playlist property only ever adds to what it listens to. It stores the value and then attaches Playlist_Cleared, Playlist_Skipped and Playlist_ItemAdded to it. Nothing in the setter takes those three handlers off the playlist that was in the field before, and nothing in Dispose does so either. Dispose removes the language change handler and disposes the components, and that is all.

Three faults follow from this. Assigning a different playlist leaves the viewer attached to both, so the tree and the panel become a mix of two queues. Assigning the same playlist again attaches every handler a second time. Disposing the viewer leaves the playlist holding delegates that point at a dead control, which keeps it in memory and keeps its handlers running.

The last one is not far-fetched. The Playlist class owns a viewer in a field, disposes it, creates a new PlaylistViewer and assigns itself to the new one's Playlist property. If those steps run one after the other on a living playlist, which is probably the point of having them, each replaced viewer stays attached for as long as the playlist exists. That pattern must keep working as it is, and it does: a fresh viewer has a null field, so assigning a playlist to it attaches the handlers exactly once.

Take a swap. Playlist A has queued Intro and Verse, the viewer shows both, and then playlist B is assigned and adds Outro. With the present setter the tree is not touched by the assignment, so it holds Intro, Verse, Outro. When B raises Skipped, node 0 counts as the item now playing, so the panel says Intro, an item B never had. With the new setter the tree is emptied on assignment, holds only Outro afterwards, and the same skip puts Outro in the panel.

Now take the same playlist assigned twice to one viewer. At present each of its events calls its handler twice, so one added item most likely shows up as two nodes, and one skip runs Playlist_Skipped twice: the first run fills the panel, the second blanks it and moves on to the next node if there is one. The new setter returns at once when the value equals the field, so there is one subscription and the view is left alone. Emptying it in that case would be wrong, because the queue shown is still the right one.

I considered leaving the subscriptions alone and having the handlers ignore events from a playlist that is not the current one. Cleared and Skipped carry a sender, so it could work there, but Playlist_ItemAdded has no such argument to compare as far as I recall its delegate, which should be checked. Even if it had one, filtering would neither help with the double subscription nor release a disposed viewer. Detaching at the source covers all three cases, and delegate removal matches on target and method, so a newly constructed delegate takes off the earlier one, just as the language handler in Dispose already relies on.

Attaching and detaching belong side by side, so I put them in SubscribePlaylist and UnsubscribePlaylist. Both return quietly when the field is null. The order in the setter matters: the old playlist has to be detached while the field still points to it, then the field changes, then the view is emptied, and only then does the viewer attach to the new one. The early return for an equal value sits in front of all of that.

Null deserves its own word. Today the setter stores null first and then throws a NullReferenceException at the first subscription, so the caller gets an exception and the viewer is left with a null field while still attached to the old playlist. Since OnSkip already returns when the field is null, having no playlist is a state the control half supports. With the new setter, null detaches the old playlist, empties the tree and the panel, and does not throw.

In Dispose I call UnsubscribePlaylist right after the language handler goes, inside the block guarded by _disposed, so it runs once. I deliberately leave the field set. Anyone reading the property after disposal gets the same object as today, and the only difference is that events no longer arrive. One limit remains: if the viewer is disposed from inside an event being raised, a handler already in that invocation list can still run once. That is how delegates behave, and I see no need to work around it.

The panel needs emptying on a swap as well as on a skip. Playlist_Skipped already does this by setting the icon's Image to null and the name's Text to an empty string, so I move that pair into ClearNowPlaying and use it in both places. The skip itself behaves as before, including the blank panel when the tree is empty.

OnSkip needs care too. It takes NowPlaying from the field, invokes the finished handler, marks the item played, and then reads the field again to call Skip. If that handler assigns another playlist, the present code skips an item in the new one, and now that null is accepted it could also fail on a null field. Holding the playlist in a local from the start ties the whole click to one playlist. The former playlist's Skipped event then no longer reaches the viewer, so the new view is not disturbed. The comment at the top also has to change, since it says the panel changes only on Skipped and speaks of a single subscription.

A test should pin down the swap, with events from the old playlist ignored and the new one shown from an empty view; the repeated assignment, with one node per added item; the assignment of null, with an empty view and no exception; and disposal, after which an added item leaves the viewer's tree unchanged. One more case should use a finished handler that swaps the playlist and check that Skip lands on the playlist that was clicked. The handlers are private, so these tests probably have to drive a real Playlist and look at the child controls.

@@ -3,7 +3,8 @@
  * a node in the tree view, and on a skip the first node is moved into the "now playing" panel with
  * its icon and name. Clicking the skip picture runs the current item's finished handler, marks it
  * played and calls the playlist's Skip. The panel itself changes only when the playlist raises its
- * Skipped event. Labels are re-translated when the language changes, and that subscription is
+ * Skipped event or when another playlist is assigned, which empties the whole view. Labels are
+ * re-translated when the language changes. The playlist and language subscriptions are both
  * removed on dispose.
  */
 using System.Drawing;
@@ -20,13 +21,18 @@
 		private Playlist _playlist;
 		public Playlist Playlist{
 			get{ return _playlist;}
-			// Assigning a playlist subscribes to its clear, skip and add events, so the tree only
-			// shows items added after this point.
+			// Assigning a playlist moves the clear, skip and add subscriptions over to it and empties
+			// the view, so the tree only shows items the current playlist adds after this point.
+			// Assigning null leaves the viewer empty and following nothing.
 			set {
+				// Subscribing to the same playlist again would add every item twice and take two
+				// nodes off the tree for each skip.
+				if( _playlist == value ) return;
+				UnsubscribePlaylist();
 				_playlist = value;
-				_playlist.Cleared += new System.EventHandler(Playlist_Cleared);
-				_playlist.Skipped += new System.EventHandler( Playlist_Skipped );
-				_playlist.ItemAdded += new Playlist.AddedEventHandler( Playlist_ItemAdded );
+				_uiPlaylist.Nodes.Clear();
+				ClearNowPlaying();
+				SubscribePlaylist();
 			}
 		}
 		private System.Windows.Forms.Label _uiPlayingName;
@@ -71,6 +77,9 @@
 				// Removes the handler added in the constructor so language changes no longer reach
 				// a disposed control.
 				Core.EaselEvents.LanguageChange -= new Core.EaselEvents.LanguageChangeEventHandler( this.EaselEvents_LanguageChanged );
+				// The playlist can outlive this control; while subscribed, its events would keep
+				// reaching the disposed viewer and hold it in memory.
+				UnsubscribePlaylist();
 				if(components != null)
 					components.Dispose();
 			}
@@ -199,8 +208,7 @@
 		}
 		private void Playlist_Skipped(  object sender, System.EventArgs e ) {			
 			// The panel is blanked first, so a skip on an empty tree leaves it empty.
-			_uiPlayingIcon.Image = null;
-			_uiPlayingName.Text = "";
+			ClearNowPlaying();
 			// Nodes are appended in arrival order, so node 0 is the oldest queued item and becomes
 			// the one now playing.
 			if( _uiPlaylist.Nodes.Count > 0 ) {
@@ -214,9 +222,39 @@
 			_uiPlaylist.Nodes.Clear();			
 		}
 
+		/// <summary>
+		/// Starts following the events of the current playlist, if there is one.
+		/// </summary>
+		private void SubscribePlaylist() {
+			if( _playlist == null ) return;
+			_playlist.Cleared += new System.EventHandler( Playlist_Cleared );
+			_playlist.Skipped += new System.EventHandler( Playlist_Skipped );
+			_playlist.ItemAdded += new Playlist.AddedEventHandler( Playlist_ItemAdded );
+		}
+		/// <summary>
+		/// Stops following the events of the current playlist, if there is one. This has to run
+		/// before _playlist is changed, as the old playlist cannot be reached afterwards.
+		/// </summary>
+		private void UnsubscribePlaylist() {
+			if( _playlist == null ) return;
+			_playlist.Cleared -= new System.EventHandler( Playlist_Cleared );
+			_playlist.Skipped -= new System.EventHandler( Playlist_Skipped );
+			_playlist.ItemAdded -= new Playlist.AddedEventHandler( Playlist_ItemAdded );
+		}
+		/// <summary>
+		/// Blanks the icon and the name in the "now playing" panel.
+		/// </summary>
+		private void ClearNowPlaying() {
+			_uiPlayingIcon.Image = null;
+			_uiPlayingName.Text = "";
+		}
+
 		private void OnSkip( object sender, System.EventArgs e ) {
-			if( _playlist == null ) return;
-			Core.Interfaces.ISequenceable toSkip = _playlist.NowPlaying;
+			// The finished handler runs before the skip and may assign another playlist, so the
+			// whole click is held to the playlist it was made for.
+			Playlist playlist = _playlist;
+			if( playlist == null ) return;
+			Core.Interfaces.ISequenceable toSkip = playlist.NowPlaying;
 			if( toSkip != null ) {
 				// OnFinished is looked up on the runtime type; if the type has no such property,
 				// no handler runs. If it has one, its value must be a Core.Handler or the cast
@@ -227,7 +265,7 @@
 					if( h != null )h.Invoke( toSkip );
 				}
 				toSkip.SetPlayed( true );
-				_playlist.Skip( );
+				playlist.Skip( );
 			}
 		}
 	}
